A notification scheduled for 03:00 goes off at 03:00, because the fire date is always handed to the device as given. Games that compute fire times from timers can easily wake their players at night, and each caller has to work around that alone. We want daily quiet hours in the player's local time, which may span midnight. Anything scheduled into them should arrive when they end, and callers should be able to find out that actual time. Times outside a single day should be rejected. Quiet hours are off until set, and immediate notifications are unaffected.

ScheduleNotification takes a fireDate, converts it to UTC, subtracts the epoch and passes the resulting milliseconds to the Java side. Nothing between the parameter and that call looks at the hour. Whatever instant the caller computes is the instant the plugin receives, so a timer started in the evening that runs for six hours produces a notification in the middle of the night.

This method is the right place for the rule because the device wrapper goes through it, passing its own fireTime straight in, and the sample schedules through it as well. If the rule lives in the callers, each one has to repeat the midnight arithmetic and the handling of UTC dates. If it lives here, a game states its quiet hours once and every later schedule call respects them. The signature of ScheduleNotification stays as it is, so existing calls compile unchanged.

I could ask the Java side to hold notifications back, but that needs a new static method or argument in the plugin, and I have no basis for assuming one exists. Adjusting the date before the conversion needs nothing from Java: it still receives an id, three strings and a long. If the plugin restores notifications after a reboot, it probably does so from the time it was given, which would already be the adjusted one, though that has to be checked on a device.

The setting is two TimeSpan values, both local times of day. Both begin at zero, and equal values mean no quiet hours, so the default is off and no separate flag is needed. Setting equal values later also switches the feature off. I reject a start or end that is negative or reaches 24 hours with ArgumentOutOfRangeException, since such a value is not a time of day and would silently give a window that never matches or an end on the wrong date. Quiet hours that finish at midnight are written with an end of zero, which the midnight-spanning case handles.

There are two shapes of window. When start is before end, for example 13:00 to 15:00, a time is quiet if it is at or after start and before end. When start is after end, for example 22:00 to 08:00, it is quiet if it is at or after start or before end. Start is inclusive and end exclusive in both, so a notification set for exactly 08:00 is not moved, and one that has been moved to the end would not move again if passed through a second time.

The moved date is the end time on the same local day, or on the next day if that moment is not later than the original. Take 22:00 to 08:00 on a device whose zone is UTC. A fire date of 2024-06-10 23:30 yields 1718062200000 today. With the window set, 08:00 on the 10th is already past, so the date becomes 2024-06-11 08:00 and the value is 1718092800000, eight and a half hours later. Without quiet hours the new lines still yield 1718062200000.

The example already in the conversion comment covers the other side of midnight. 1970-01-01 00:00:10 UTC gives 10000 now, and goes on doing so while no window is set. On the same UTC device with 22:00 to 08:00 in force, 08:00 on that day is still ahead, so no day is added and the result is 28800000. The comment stays correct as a description of the conversion, but it has to speak of the delivery date rather than fireDate, because that is what gets converted from now on.

DateTimeKind needs care. The present conversion treats Local and Unspecified dates as local time. Calling ToLocalTime on everything would break that, because it assumes an Unspecified date is UTC and would shift it. So I convert only Utc dates to local before comparing and use the others as they stand. The result goes back to the kind that came in: a Utc date returns as Utc, and the others keep their kind through Date and Add. An unmoved date is returned untouched, so its conversion is the same as before.

Callers that show a line such as "ready at" need the real arrival time, so the calculation is a public method and not something buried in the schedule call. ScheduleNotification uses the same method, which means the answer a game displays cannot differ from what it schedules, provided the quiet hours are not changed in between. It makes no Java call, which also makes it the natural thing to test.

Some limits belong in the comments. The window applies only to notifications scheduled after it is set, and ones already handed to the device stay where they are. It is held in static fields, so a game sets it on each run before scheduling. Notify is left alone: it takes no date, and the game asks for it at that moment, so I only state in its summary that quiet hours do not apply. Several notifications falling in one night will all arrive at the end of the window, which I accept, as spreading them out would invent times nobody asked for.

Tests should pin the unset case returning the same date, both window shapes, and the boundaries at exactly start and exactly end. They should also check one time on each side of midnight, an end of zero, and equal values switching the feature off again. A Utc input should come back as Utc at the right instant, and an Unspecified one should be judged by its own clock time. Finally, a negative start and an end of 24 hours should both throw and leave the earlier window in force, which holds because both checks come before either field is assigned.

@@ -11,6 +11,10 @@
 	/// below resolves its static methods through it.
 	/// </summary>
 	public static string CLASS_NAME = "com.telreto.notification.UnityNotification";
+
+	// Quiet hours as local times of day. Equal values mean that none are set.
+	private static TimeSpan quietStart = TimeSpan.Zero;
+	private static TimeSpan quietEnd = TimeSpan.Zero;
 
 	/// <summary>
 	/// Set the reboot scheduler.
@@ -27,32 +31,92 @@
 	}
 
 	/// <summary>
+	/// Set the daily quiet hours. Notifications scheduled afterwards that would fire inside them
+	/// are held back until they end. Equal values switch quiet hours off, which is the default.
+	/// The setting is not saved between runs.
+	/// </summary>
+	/// <param name="start">Local time of day at which quiet hours begin.</param>
+	/// <param name="end">Local time of day at which they end. Earlier than start to span midnight.</param>
+	public static void SetQuietHours(TimeSpan start, TimeSpan end)
+	{
+		TimeSpan day = TimeSpan.FromDays( 1 );
+
+		if( start < TimeSpan.Zero || start >= day )
+		{
+			throw new ArgumentOutOfRangeException( "start" );
+		}
+		if( end < TimeSpan.Zero || end >= day )
+		{
+			throw new ArgumentOutOfRangeException( "end" );
+		}
+
+		quietStart = start;
+		quietEnd = end;
+	}
+
+	/// <summary>
 	/// Schedule the notification.
 	/// </summary>
 	/// <param name="id">Notification identifier.</param>
 	/// <param name="title">Notification title</param>
 	/// <param name="body">Notification body.</param>
 	/// <param name="ticker">The ticker.</param>
-	/// <param name="fireDate">Notification firing date.</param>
+	/// <param name="fireDate">Notification firing date. Moved to the end of the quiet hours if it
+	/// falls inside them.</param>
 	public static void ScheduleNotification(int id, string title, string body, string ticker, DateTime fireDate)
 	{
 		using(AndroidJavaClass jc = new AndroidJavaClass(CLASS_NAME))
 		{
+			DateTime deliveryDate = GetDeliveryDate( fireDate );
+
 			// The Unix epoch in UTC. The Java side takes the fire time as milliseconds since this
 			// instant.
 			DateTime referenceTime = new DateTime( 1970, 1, 1, 0, 0, 0, DateTimeKind.Utc );
 
-			// A Local or Unspecified fireDate is treated as local time and shifted to UTC first.
+			// A Local or Unspecified deliveryDate is treated as local time and shifted to UTC first.
 			// For example, 1970-01-01 00:00:10 UTC gives 10000. Fractional milliseconds are
 			// truncated.
-			long inMilliseconds = (long)fireDate.ToUniversalTime().Subtract( referenceTime ).TotalMilliseconds;
+			long inMilliseconds = (long)deliveryDate.ToUniversalTime().Subtract( referenceTime ).TotalMilliseconds;
 
 			jc.CallStatic( "ScheduleNotification", id, title, body, ticker, inMilliseconds );
 		}
 	}
 
 	/// <summary>
-	/// Notify the specified id, title, body and ticker.
+	/// Get the date at which a notification scheduled now for fireDate would be delivered, with the
+	/// current quiet hours applied. The result has the same kind as fireDate.
+	/// </summary>
+	/// <param name="fireDate">Requested firing date.</param>
+	public static DateTime GetDeliveryDate(DateTime fireDate)
+	{
+		// Only a Utc date is converted. ToLocalTime would shift an Unspecified one as if it were
+		// UTC, but ScheduleNotification treats it as local time.
+		bool isUtc = fireDate.Kind == DateTimeKind.Utc;
+		DateTime localDate = isUtc ? fireDate.ToLocalTime() : fireDate;
+		TimeSpan time = localDate.TimeOfDay;
+
+		// The start is inclusive and the end exclusive. Equal values never match.
+		bool isQuiet = quietStart > quietEnd
+			? time >= quietStart || time < quietEnd
+			: time >= quietStart && time < quietEnd;
+
+		if( !isQuiet )
+		{
+			return fireDate;
+		}
+
+		// Before midnight in quiet hours that span it, the end falls on the next day.
+		DateTime endDate = localDate.Date.Add( quietEnd );
+		if( endDate <= localDate )
+		{
+			endDate = endDate.AddDays( 1 );
+		}
+
+		return isUtc ? endDate.ToUniversalTime() : endDate;
+	}
+
+	/// <summary>
+	/// Notify the specified id, title, body and ticker. Quiet hours do not apply.
 	/// </summary>
 	/// <param name="id">Notification identifier.</param>
 	/// <param name="title">Notification title</param>
